Comparing two condensed ODAG requests always reports an "ID" difference when the IDs differ. That makes it hard to check whether a locally built request matches one the server returned, because their IDs never agree. Callers need a way to diff by content alone.

Today the public GetDiff(x1, x2) starts a fresh ModelObjectDiff and hands it to the internal GetDiff. That method always checks x1.ID against x2.ID first and adds an "ID" entry when they differ. For a request built on the client side the ID is whatever the constructor set, new Guid(). A request that comes back from the repository endpoints as a List<OdagRequestCondensed> carries a server-assigned ID. So diffing such a pair never comes back clean, even when every field a caller cares about matches, and the caller has to filter the "ID" key out by hand.

I want an opt-in switch that leaves out only the top-level ID check. I add a public three-argument overload, GetDiff(x1, x2, ignoreId), rather than an optional parameter on the existing public method, so code already built against the two-argument signature keeps binding. The internal GetDiff gains a trailing ignoreId parameter that defaults to false, so other model classes that nest these entries under their own path probably still call it with four arguments and keep getting the ID entry. Link.ID and GeneratedApp.ID are a different matter. They say which link and which app a request refers to, so they stay compared either way. Equals and GetHashCode are left alone, because equality should still include identity.

With ignoreId true, x1.ID is no longer the first thing read. A null argument still throws NullReferenceException as soon as its Link is touched, so I reword the doc comment rather than claim the ID read comes first.

Example: x1 and x2 have identical fields but IDs A and B. Today GetDiff(x1, x2) yields one entry, "ID" with (A, B). GetDiff(x1, x2, true) yields an empty diff, and GetDiff(x1, x2, false) still yields the "ID" entry. If Engine also differs, with "e1" versus "e2", the ignoreId call yields only "Engine". Tests should pin down all three results and check that a differing Link.ID is still reported when ignoreId is true.

@@ -126,14 +126,24 @@
         }
 
         /// <summary>
+        /// Like GetDiff(x1, x2), but when ignoreId is true no "ID" entry is reported, so a request
+        /// built locally can be compared with one returned by the server by content alone. Link and
+        /// GeneratedApp are still compared by their own IDs. Neither argument may be null.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(OdagRequestCondensed x1, OdagRequestCondensed x2, bool ignoreId) 
+        {
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, ignoreId);
+        }
+
+        /// <summary>
         /// Appends one entry per differing field to the given diff and returns that same instance.
         /// propertyNamePath is prepended to every key, so a caller can nest these entries under its
-        /// own path. Neither argument is checked, and x1.ID is read first, so a null argument
-        /// throws NullReferenceException.
+        /// own path. When ignoreId is true the top-level ID is not compared. Neither argument is
+        /// checked, so a null argument throws NullReferenceException.
         /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagRequestCondensed x1, OdagRequestCondensed x2) 
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, OdagRequestCondensed x1, OdagRequestCondensed x2, bool ignoreId = false) 
         {
-            if (!x1.ID.Equals(x2.ID))
+            if (!ignoreId && !x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
             // If exactly one side is null, a Link.IsNull entry holds both null flags, e.g. (true,
